The content registry test only proves that fonts can be registered under several ids and still share one loaded object. Textures and effects are each registered under a single id, and the colour table holds only one entry. After unloadAll, only the first id of each asset is checked. A registry that kept stale aliases alive, or reloaded a texture under a second id, would pass. The pixel check reads only the first row, so a wrongly laid-out texture could also pass. The test should cover aliases for every asset kind and the whole texture layout.

The single fact walks through fonts, colours, textures and effects, then calls unloadAll and checks that lookups come back empty. Fonts get the most careful treatment. The same "defaultFont" asset is added under "second" and "third", and the test asserts that "default_Font", "second" and indexes 1 and 2 all resolve to one object. Textures and effects get only one id each: "halves" and "merge". So the test never shows whether registering an already-loaded texture or effect path under a new id shares the cached object or creates a fresh one.

The unload half has the same gap. After unloadAll it checks "halves", "default_Font" and "merge" and nothing else. The comment promises that the id tables are emptied so "every lookup below returns null". Yet "second" and "third" are never looked up, and no alias for a texture or effect exists yet. A registry that cleared only the first entry per asset, or that kept a second dictionary of aliases, would pass today.

The colour table has one entry, "danger", plus the unknown id "safe". That does not show that adding a second colour leaves the first in place. I add Color.Gold under "warning" and assert that both ids read back their own colour. I do not re-add "danger" with a different colour. Whether the registry overwrites or ignores a duplicate id is not pinned down anywhere, and the test should not invent that rule.

For textures, I call loadTexture("Textures/halves", "halvesCopy") after "halves" is fetched and assert Assert.Same(halves, getTextureById("halvesCopy")). The existing line that asserts loadTextureImmediately("Textures/halves") returns the very same object shows the path goes through a caching content manager. The font case shows the registry already shares objects between ids. So sharing is the behaviour this test should lock in, not a guess. Effects get the same treatment: "Effects\\BloomMerge" is loaded again as "mergeCopy" and must be the same object as "merge".

The pixel check is the other weak spot. The comment says the texture is 8 by 8, red on the left half and blue on the right. Reading only pixels[0] and pixels[7] proves just the two ends of the first row. A texture that had only its first row correct would still pass. The data is row-major, so the boundary within a row is between index 3 (last red) and index 4 (first blue). The last row starts at index 56 and ends at 63. Asserting red at 3 and 56 and blue at 4 and 63 fixes the layout across both dimensions. I reword the comment to say that every row has four red pixels followed by four blue, since the present "so pixel 0 is red and pixel 7 is blue" would undersell what is checked.

After unloadAll I add null checks for "halvesCopy", "mergeCopy", "second", "third" and getFontByIndex(0). The index check leans on what the test already shows: getFontByIndex(2) returned null while only two fonts were registered. An out-of-range index is therefore null rather than an exception, and an emptied table makes index 0 out of range too. Colours are deliberately left out of the post-unload checks. The comment says unloadAll disposes loaded assets and empties the id tables, but a colour is a value rather than a loaded asset, and it is probably not the registry's intent to drop them. The test should not claim either way.

The reload at the end gains Assert.NotSame(halves, again). That makes explicit that the fresh load is a new object, not the disposed one handed back by a stale cache. It also gains the same layout checks at 7, 56 and 63, so the reloaded texture is known to carry the full image, not just a red first pixel.

To make the expectations concrete, take the new alias before unload. Today getTextureById("halvesCopy") is never called, and nothing registers that id. Under the new lines, it must return the exact halves instance whose pixels[4] is Color.Blue. After unloadAll, the same call must return null, while halves.IsDisposed is already asserted true. For fonts, getFontById("third") currently equals getFontByIndex(2) before unload. Afterwards both it and getFontByIndex(0) must be null.

No existing assertion is weakened or removed, and no registry API beyond the calls the test already makes is used. Every new check uses addColor, loadTexture, loadEffect, getTextureById, getEffectById, getFontById, getFontByIndex and GetData exactly as they appear in the fact. The "Game" collection and GameThread.RunWithMachine setup stay as they are.

@@ -37,17 +37,29 @@
             Assert.Equal(Color.Crimson, content.getColorById("danger"));
             // An unknown colour id gives black rather than throwing.
             Assert.Equal(Color.Black, content.getColorById("safe"));
+            // A second colour under its own id leaves the first one untouched.
+            content.addColor(Color.Gold, "warning");
+            Assert.Equal(Color.Gold, content.getColorById("warning"));
+            Assert.Equal(Color.Crimson, content.getColorById("danger"));
 
             content.loadTexture("Textures/halves", "halves");
             content.loadTexture("Textures/missing", "missing");
             Texture2D halves = content.getTextureById("halves");
             Assert.Null(content.getTextureById("missing"));
+            // The same path under a second id shares the texture already loaded for "halves".
+            content.loadTexture("Textures/halves", "halvesCopy");
+            Assert.Same(halves, content.getTextureById("halvesCopy"));
             var pixels = new Color[64];
             // The halves texture is 8 by 8 (64 pixels), red on its left half and blue on its
-            // right, so pixel 0 is red and pixel 7 is blue.
+            // right, so every row holds four red pixels followed by four blue ones, from the
+            // first row (0 to 7) down to the last (56 to 63).
             halves.GetData(pixels);
             Assert.Equal(Color.Red, pixels[0]);
+            Assert.Equal(Color.Red, pixels[3]);
+            Assert.Equal(Color.Blue, pixels[4]);
             Assert.Equal(Color.Blue, pixels[7]);
+            Assert.Equal(Color.Red, pixels[56]);
+            Assert.Equal(Color.Blue, pixels[63]);
             // Loading the same path immediately hands back the very texture registered as
             // "halves", while a missing path throws here.
             Assert.Same(halves, content.loadTextureImmediately("Textures/halves"));
@@ -57,6 +69,9 @@
             content.loadEffect("Effects\\Missing", "missing");
             Assert.Same(gm.graphicProcessor.bloomMergeEffect, content.getEffectById("merge"));
             Assert.Null(content.getEffectById("missing"));
+            // A second id for the same effect path resolves to the same shared effect.
+            content.loadEffect("Effects\\BloomMerge", "mergeCopy");
+            Assert.Same(content.getEffectById("merge"), content.getEffectById("mergeCopy"));
 
             // Disposes the loaded assets and empties the id tables, so every lookup below returns
             // null.
@@ -65,11 +80,21 @@
             Assert.Null(content.getTextureById("halves"));
             Assert.Null(content.getFontById("default_Font"));
             Assert.Null(content.getEffectById("merge"));
+            // Every alias goes too, not just the first id each asset was registered under.
+            Assert.Null(content.getTextureById("halvesCopy"));
+            Assert.Null(content.getEffectById("mergeCopy"));
+            Assert.Null(content.getFontById("second"));
+            Assert.Null(content.getFontById("third"));
+            Assert.Null(content.getFontByIndex(0));
             // The same path loads again as a new, undisposed texture with the same pixels.
             Texture2D again = content.loadTextureImmediately("Textures/halves");
             Assert.False(again.IsDisposed);
+            Assert.NotSame(halves, again);
             again.GetData(pixels);
             Assert.Equal(Color.Red, pixels[0]);
+            Assert.Equal(Color.Blue, pixels[7]);
+            Assert.Equal(Color.Red, pixels[56]);
+            Assert.Equal(Color.Blue, pixels[63]);
         });
     }
 }
